If the player switches away from the game or takes a call in the middle of a round, nothing pauses it. When the app comes back, the round carries on at once: the gauges keep draining and the timer keeps running before the player has even looked at the screen. Backgrounding during play should leave the round paused behind the usual dimmed popup, so the player resumes it deliberately. In tutorial mode, where the pause button is hidden, the tutorial popup should open instead. A scene setting should let designers turn this behaviour off.

Today a pause can only start from a UI message. PushRestartButton opens the pause popup, and PushTutorial opens the tutorial popup. Both do the same thing once they have checked that play is running. They play a sound, pause the BGM, show mCommonBG dimmed to 0.8 alpha, set mStopFlag, disable TopCamera and activate their popup. Nothing reacts when the application itself goes to the background. A round that was running is still running when the app returns.

mStopFlag is the single switch that halts play. GameManager's per-frame logic is gated on it, and so are the other in-game scripts. GameTimer only ticks while stopFlag and feverFlag are both false, and GaugeKaikan and GaugeOshioki check the same pair. So an automatic pause only needs to reach the same state the pause button reaches. Then the existing resume paths, PushPauseButton and PushTutorialCancel, bring everything back exactly as they do now, with the board alpha restored, TopCamera re-enabled and, on the pause path, the popup's scale tween rearmed.

Unity sends OnApplicationPause(true) when a mobile app goes to the background and OnApplicationPause(false) when it returns, so that is the hook I use. I react only to true. Opening the popup on the way out means the first frame after returning already shows the paused state. I ignore false so the player still resumes by hand.

I want no duplicated popup code, so I split each button handler in two. The button keeps its guard and its sound effect, TAP for the tutorial and CANCEL for the pause. The rest moves into OpenTutorialPopUp and OpenPausePopUp. The sound stays in the button handlers on purpose: a sound effect played as the app leaves the foreground would be pointless. The order of calls for a real button press is unchanged. The sound still plays first, then the BGM pauses and the popups appear. I could have called PushRestartButton directly from the pause hook, but that would play the CANCEL sound and would open the pause popup in tutorial mode. In that mode the pause button is deliberately hidden, and the tutorial popup is the screen that belongs there.

The choice between the two popups reads PlayerPrefs "EXISTS_TUTORIAL", just as the rest of the class does. A value of 0 opens the tutorial popup, and anything else opens the pause popup. Take a normal stage in play with mStopFlag false. Backgrounding it calls OnApplicationPause(true), which opens the pause popup and sets mStopFlag to true, so the timer and both gauges stop. Coming back calls OnApplicationPause(false), which does nothing, and the round waits until PushPauseButton. Today the same sequence leaves mStopFlag false throughout, and play resumes on the first frame back. With EXISTS_TUTORIAL at 0, the same steps open the tutorial popup, which PushTutorialCancel closes.

The edge cases all fall out of the existing guard on mStopFlag. Before TimerOn runs, mStopFlag is still true, so a pause during the opening cut-in does nothing. That also covers the case where the hook fires before the sprite references are cached. A popup that is already open, a clear or game-over screen, or any cut-in pause has mStopFlag set, so nothing is stacked on top of it. During an active fever, mStopFlag is false, so the pause popup opens just as the manual button would. When play resumes, mFeverPreparationFlag is untouched, and the fever timer continues from where it stopped.

The new setting is a serialized bool, mAutoPauseOnBackground, and it defaults to true. Scenes get the behaviour without any inspector work, and a designer who does not want it can untick it. No public property, signature or stored value changes. The stopFlag, feverFlag and other accessors used elsewhere behave exactly as before, and PushTutorial and PushRestartButton still answer the same messages with the same effects.

A test should pin down four cases. First, OnApplicationPause(true) while playing a normal stage leaves mStopFlag true and mPausePopUp active. Second, the same call with EXISTS_TUTORIAL at 0 activates mTutorialPopUp instead. Third, OnApplicationPause(false) changes nothing. Fourth, with mStopFlag already true or the setting off, neither popup is touched. It should also check that pressing the pause button still plays CANCEL, and the tutorial button still plays TAP.

@@ -157,6 +157,8 @@
 	[SerializeField] private GameObject mTutorialEndPopup;
 	//ポーズボタン
 	[SerializeField] private GameObject mPause;
+	//アプリがバックグラウンドに回ったら自動でポーズする
+	[SerializeField] private bool mAutoPauseOnBackground = true;
 
 	private float mKeptGameTime;
 
@@ -399,13 +401,17 @@
 	void PushTutorial(){
 		if(this.mStopFlag == false) {
 			SoundManager.Instance.PlaySE(SoundManager.SE_NUM.TAP);
-			SoundManager.Instance.PauseBGM();
-			mCommonBG.SetActive(true);
-			mCommonBGSprite.color = new Color(0,0,0,0.8f);
-			mStopFlag = true;
-			TopCamera.enabled = false;
-			mTutorialPopUp.SetActive(true);
-		}
+			OpenTutorialPopUp();
+		}
+	}
+
+	void OpenTutorialPopUp(){
+		SoundManager.Instance.PauseBGM();
+		mCommonBG.SetActive(true);
+		mCommonBGSprite.color = new Color(0,0,0,0.8f);
+		mStopFlag = true;
+		TopCamera.enabled = false;
+		mTutorialPopUp.SetActive(true);
 	}
 
 	/// <summary>
@@ -429,15 +435,19 @@
 	void PushRestartButton() {
 		if(this.mStopFlag == false) {
 			SoundManager.Instance.PlaySE(SoundManager.SE_NUM.CANCEL);
-			SoundManager.Instance.PauseBGM();
-			mCommonBG.SetActive(true);
-			// Dims the play area with the board at 0.8 alpha. Resuming sets the alpha back to 1
-			// before hiding the board.
-			mCommonBGSprite.color = new Color(0,0,0,0.8f);
-			mStopFlag = true;
-			TopCamera.enabled = false;
-			mPausePopUp.SetActive(true);
-		}
+			OpenPausePopUp();
+		}
+	}
+
+	void OpenPausePopUp() {
+		SoundManager.Instance.PauseBGM();
+		mCommonBG.SetActive(true);
+		// Dims the play area with the board at 0.8 alpha. Resuming sets the alpha back to 1
+		// before hiding the board.
+		mCommonBGSprite.color = new Color(0,0,0,0.8f);
+		mStopFlag = true;
+		TopCamera.enabled = false;
+		mPausePopUp.SetActive(true);
 	}
 
 	/// <summary>
@@ -456,6 +466,23 @@
 			popTween.Reset();
 			popTween.enabled = true;
 		}		
+	}
+
+	/// <summary>
+	/// When the app goes to the background during play, opens the pause popup, or the tutorial
+	/// popup in tutorial mode, so the round does not resume by itself on return.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus) {
+		if(pauseStatus == false || mAutoPauseOnBackground == false) {
+			return;
+		}
+		if(this.mStopFlag == false) {
+			if(PlayerPrefs.GetInt("EXISTS_TUTORIAL") == 0) {
+				OpenTutorialPopUp();
+			} else {
+				OpenPausePopUp();
+			}
+		}
 	}
 
 	IEnumerator TimeOver() {
